Every time a script helper is initialized it creates a fresh load context for the script assembly. Nothing ever unloads the context from the previous call. The context is described as collectible, yet the only way it goes away is if the whole helper is dropped. Re-initializing a helper therefore leaves old copies of the script assembly in memory. Derived helpers also have no supported way to release the script when they are disposed.

Re-initializing should release the previously loaded script first. Helpers should be able to unload their script on demand. The helper should record which script file is currently loaded.

Today `Initialize` does two things. It assigns a new `HostAssemblyLoadContext` to `Alc`, and it sets `scriptAssembly` from `Alc.LoadFromAssemblyPath`. Whatever `Alc` held before is overwritten without being unloaded. The comment right there says the assembly stays loaded until its context is unloaded, and no code in the class ever unloads one. Take a helper initialized twice with the same path, say "a.dll". After the second call, `Alc` and `scriptAssembly` point at the second context. The first context is still loaded, unreachable through the helper and never asked to unload. The base class also offers derived helpers nothing to release the context. Their `Dispose(bool)` can only reach into `Alc` directly, if it tries at all.

I want a single protected internal operation on the base class that releases the script, and I want `Initialize` to call it before it creates the new context. With that in place, the "a.dll" twice case ends with exactly one live context, the second one. The first has been asked to unload. A helper that is never initialized, or is initialized only once, behaves exactly as it does now. The unload step does nothing when `Alc` is null.

The unload itself reads `Alc` into a local, then clears `scriptAssembly`, `Alc` and the new path property, and only then calls `Unload` on the local. The fields are cleared first so that the helper never points at a context that has already started unloading. That matters if `Unload` throws partway. `HostAssemblyLoadContext` is used with `LoadFromAssemblyPath`, so it is probably an `AssemblyLoadContext` subclass. The comment calls it collectible, but `Unload` throws `InvalidOperationException` on a non-collectible context. I check `IsCollectible` first so the base class does not depend on how that subclass is constructed.

I considered an alternative that the code half suggests: keep the existing context and skip the reload when the path matches. That changes what re-initializing means. A script file rewritten on disk would never be picked up. It is also a caching decision that callers have not asked for. Unloading and reloading keeps today's contract, which is that `Initialize` always loads what is at the given path. The only difference is that the old copy is released.

Recording the loaded path is the small extra I add. A `ScriptAssemblyPath` property with a private setter is set only after `LoadFromAssemblyPath` returns. If loading throws, `Alc` holds a context with nothing useful in it and the path stays null. The next `Initialize` or unload still releases that context, because the unload keys on `Alc` and not on the path. Derived helpers can read the property to see which script they are running, and it becomes null again once the script is unloaded.

Unloading is cooperative. If a derived helper caches a script object or a `Type` from the old assembly, the context is only collected once those references are gone. The base class cannot clear state it does not own. The doc comments should say that `scriptAssembly` and `Alc` are null when no script is loaded, and that `Dispose` implementations are expected to call the unload method. The existing text implies those members always hold something.

Nothing else has to change. `ScriptEventHelperV` keeps its overrides and its `Dispose()` / `Dispose(bool)` pair. It compiles as before, because it only gains a method it may call and a property it may read. Whether its `Dispose(bool)` should start calling the new method still has to be checked. It probably touches `Alc` or `scriptAssembly`, and that is a separate change in that class. `BaseBatchViewModel` holds the helper through the base type and is unaffected. The Initialize comment about the document-loaded and split events stays, with one added sentence saying that earlier contexts are released.

A test should pin these points down. After two `Initialize` calls, a weak reference to the first context's assembly becomes collectable once GC runs. After unloading, `Alc`, `scriptAssembly` and `ScriptAssemblyPath` are all null, and unloading a second time is harmless. If `LoadFromAssemblyPath` throws, `ScriptAssemblyPath` stays null and a following `Initialize` with a good path succeeds.

@@ -16,7 +16,7 @@
     {
         #region Internal Feilds
         /// <summary>
-        /// Script assembly
+        /// Script assembly, or null when no script is loaded
         /// </summary>
         protected Assembly scriptAssembly;
         #endregion
@@ -48,9 +48,13 @@
         public IDocumentProcess DocProcess { get; set; }
         /// <summary>
         /// Collectible context holding the script assembly. Dependencies resolve from the default
-        /// context because its Load returns null.
+        /// context because its Load returns null. Null when no script is loaded.
         /// </summary>
         protected HostAssemblyLoadContext Alc { get; set; }
+        /// <summary>
+        /// Path of the script assembly currently loaded, or null when no script is loaded.
+        /// </summary>
+        protected string ScriptAssemblyPath { get; private set; }
         protected SourceApplications SourceApplication { get; set; }
         #endregion
         #region Protected internal methods
@@ -61,13 +65,36 @@
         /// <param name="assemblyPath"></param>
         protected internal void Initialize(string assemblyPath)
         {
-            // Each call creates a new context and loads the script into it.
+            // Each call creates a new context and loads the script into it. A context loaded by an
+            // earlier call is unloaded first, so repeated initialization does not pile up contexts.
             // BaseFieldsViewModel.Document raises ProcessDocumentLoaded once per document id, and
             // PagesViewModel.SplitDocument raises ProcessAfterDocumentSplit after the new document
             // has been inserted.
+            UnloadScript();
             Alc = new HostAssemblyLoadContext(assemblyPath);
             // The assembly stays loaded until its context is unloaded.
             scriptAssembly = Alc.LoadFromAssemblyPath(assemblyPath);
+            ScriptAssemblyPath = assemblyPath;
+        }
+
+        /// <summary>
+        /// Unloads the script context, if any, and clears the script assembly and its path.
+        /// The context is collected once nothing references types from the script any more.
+        /// </summary>
+        protected internal void UnloadScript()
+        {
+            HostAssemblyLoadContext alc = Alc;
+            if (alc == null)
+            {
+                return;
+            }
+            scriptAssembly = null;
+            ScriptAssemblyPath = null;
+            Alc = null;
+            if (alc.IsCollectible)
+            {
+                alc.Unload();
+            }
         }
         #endregion
         #region Protected virtual methods
@@ -133,7 +160,7 @@
         #region Disposable interface methods
 
         /// <summary>
-        /// Disposes resources
+        /// Disposes resources. Implementations should call UnloadScript so the script context is released.
         /// </summary>
         public abstract void Dispose();
 
